The rows of the property form that pair a label with an editor each repeat the same layout arithmetic and the same height bookkeeping, and the dictionary entries carry a second copy that differs only in its indent. The enum and DropList rows also duplicate the whole logic of opening, closing and placing their choice list. A change to spacing or list behaviour has to be made in several places and can easily miss one. Please have the labelled row layout and the choice list each stated once, with the form looking and behaving exactly as it does now.

DrawUIField works out a label rectangle and a field rectangle up front, then picks a branch by type. The string, numeric, vector, enum and DropList branches each call GUI.Label with that label and title, draw their own control in the field, and finish by adding rowStep to rect.height. So one idea, a labelled row, is spread over a shared prologue, a repeated first line and a repeated last line. A new branch that forgets the last line would draw the next row on top of itself.

DrawDictField holds the same arithmetic again for each entry. Its label starts at rect.x + leftAligned * 2, its width is a quarter of rect.width, and its field takes three quarters less leftAligned * 2 and rightAligned. Compared with DrawUIField, the only real difference is the indent: leftAligned in one, twice that in the other. The two copies agree today, but nothing ties them together.

The enum and DropList branches repeat more than layout. Both draw a button with the current choice, both toggle openList between ctrlName and the empty string, and both build an OpenChoice whose rectangle hangs from field.yMax and is widgetHeight times the number of names tall. They differ in only three things: where the current text comes from, where the names come from, and what happens when a name is picked. Those three are natural parameters.

I therefore want two private helpers. DrawRowLabel takes the text, an indent and the rect by reference; it draws the label, grows the height by rowStep and returns the box left for the editor. DrawChoiceField builds on it and takes the current text, the names and an Action<string> to run on a pick. The vector branch still divides the returned field among its components, and each editor keeps its own control and its own TrackEdit call.

A smaller option is a helper that only computes the two rectangles. That would settle the arithmetic but leave the label call and the height step in every branch, and the height step is the one that is easy to forget. A larger option is a table of drawers keyed by type. That seems too much for a handful of branches, and type.IsEnum does not fit a lookup by exact type anyway. Merging enum and DropList into one branch is not attractive either, because the DropList case has to check for null first and the two write their result in different ways.

The one ordering point to check is that rect.height now grows before the control is drawn instead of after it. This is safe because the label and field are computed from rect.yMax before the growth, and Rect is a value type, so the returned field does not move. After the helper returns, none of these branches reads rect again: the text box, the number boxes, the vector components and the choice list all work from field. The order of the GUI calls also stays the same, with the label first and then the named control, so SetNextControlName still applies to the intended box.

Take a rect at x 0, y 0, with width 400 and height 52. For a string member the present lines put the label at y 57 with a width of 100, and the field starts at leftAligned + 100 with a width of 300 - leftAligned - rightAligned. The height then becomes 52 + rowStep. With DrawRowLabel and an indent of leftAligned, rect.yMax is 52, label.y is 57, label.xMax is leftAligned + 100, and the field width and final height come out the same.

For a dictionary entry on the same rect, the present field starts at leftAligned * 2 + 100 and is 300 - leftAligned * 2 - rightAligned wide. Passing leftAligned * 2 as the indent gives exactly those values. In both cases the field's right edge lands at 400 - rightAligned, because the indent that is added to the start is taken off the width. That makes the indent the right thing to pass in, and the right margin can stay inside the helper.

For the choice list, suppose an enum with three names and an empty openList. A click on the button today sets openList to ctrlName, and the same pass adds an OpenChoice of height widgetHeight * 3 directly under the field. A second click on that button clears openList and adds nothing. DrawChoiceField runs the same two conditions in the same order, so both clicks give the same state. The enum callback still parses the name and calls SetMember, and the DropList callback still assigns drop.CurItem.

Two details of the DropList case need care. The null check stays around the call, so a wrapper that gives no list still gets neither a label nor any height. Also, drop.Items is now read on every draw, where before it was read only while the list was open. It is probably a plain array member, so that should cost nothing, but its definition is worth a quick look. The helper only uses names.Length once the list is open, so a closed list makes no new demand on the array.

Nothing changes for callers. PropPanel constructs a PropMenu and calls DrawProperty with a target and a rectangle, and neither of those is affected. Both helpers are private, and DrawUIField and DrawDictField keep their signatures. The control names are built as before, which matters because openList is compared against them and focus is tracked through them.

A test should pin geometry and state, not appearance. For one member of each labelled type, the height should grow by one rowStep; a null DropList should add nothing; and a dictionary with two entries should add two rows beyond its heading. For the choice rows, it should check that a click opens the list, a second click closes it, and a pick reaches the enum member or CurItem. These need an IMGUI event loop, so in practice a small editor scene that goes through each type is probably the realistic check.

@@ -163,25 +163,21 @@
         object DrawUIField(object warper, MemberInfo member, PropAttribute attr, string title, Type type, object value, ref Rect rect)
         {
             object result = value;
-            Rect label = new Rect(rect.x + leftAligned, rect.yMax + 5, rect.width / 4, widgetHeight);
-            Rect field = new Rect(label.xMax, rect.yMax + 5, rect.width * 3 / 4 - leftAligned - rightAligned, widgetHeight);
             string ctrlName = warper.GetType().Name + "." + member.Name + "." + attr.Priority;
 
             if (type == typeof(string))
             {
-                GUI.Label(label, title);
+                Rect field = DrawRowLabel(title, leftAligned, ref rect);
                 GUI.SetNextControlName(ctrlName);
                 result = GUI.TextField(field, value == null ? string.Empty : (string)value);
                 result = TrackEdit(warper, member, attr, ctrlName, result);
-                rect.height += rowStep;
             }
             else if (type == typeof(float) || type == typeof(double) || type == typeof(int))
             {
-                GUI.Label(label, title);
+                Rect field = DrawRowLabel(title, leftAligned, ref rect);
                 double number = DrawNumber(ctrlName, field, Convert.ToDouble(value), type == typeof(int) ? "0" : "0.##");
                 result = Convert.ChangeType(type == typeof(int) ? Math.Round(number) : number, type);
                 result = TrackEdit(warper, member, attr, ctrlName, result);
-                rect.height += rowStep;
             }
             else if (type == typeof(bool))
             {
@@ -190,7 +186,7 @@
             }
             else if (type == typeof(Vector2) || type == typeof(Vector3))
             {
-                GUI.Label(label, title);
+                Rect field = DrawRowLabel(title, leftAligned, ref rect);
                 Vector3 v = type == typeof(Vector2) ? (Vector3)(Vector2)value : (Vector3)value;
                 int count = type == typeof(Vector2) ? 2 : 3;
                 float w = field.width / count;
@@ -204,27 +200,13 @@
                 string focused = GUI.GetNameOfFocusedControl();
                 string vectorCtrl = focused != null && focused.StartsWith(ctrlName + ".") ? focused : ctrlName;
                 result = TrackEdit(warper, member, attr, vectorCtrl, result);
-                rect.height += rowStep;
             }
             else if (type.IsEnum)
             {
-                GUI.Label(label, title);
-                string[] names = Enum.GetNames(type);
-                string cur = value.ToString();
-                if (GUI.Button(field, cur))
-                    openList = openList == ctrlName ? string.Empty : ctrlName;
-                if (openList == ctrlName)
-                {
-                    OpenChoice choice = new OpenChoice();
-                    choice.rect = new Rect(field.x, field.yMax, field.width, widgetHeight * names.Length);
-                    choice.names = names;
-                    choice.choose = delegate (string name)
-                    {
-                        SetMember(warper, member, Enum.Parse(type, name));
-                    };
-                    openChoices.Add(choice);
-                }
-                rect.height += rowStep;
+                DrawChoiceField(title, ctrlName, value.ToString(), Enum.GetNames(type), delegate (string name)
+                {
+                    SetMember(warper, member, Enum.Parse(type, name));
+                }, ref rect);
             }
             else if (type == typeof(DropList))
             {
@@ -232,21 +214,10 @@
                 DropList drop = (DropList)value;
                 if (drop != null)
                 {
-                    GUI.Label(label, title);
-                    if (GUI.Button(field, drop.CurItem))
-                        openList = openList == ctrlName ? string.Empty : ctrlName;
-                    if (openList == ctrlName)
+                    DrawChoiceField(title, ctrlName, drop.CurItem, drop.Items, delegate (string name)
                     {
-                        OpenChoice choice = new OpenChoice();
-                        choice.rect = new Rect(field.x, field.yMax, field.width, widgetHeight * drop.Items.Length);
-                        choice.names = drop.Items;
-                        choice.choose = delegate (string name)
-                        {
-                            drop.CurItem = name;
-                        };
-                        openChoices.Add(choice);
-                    }
-                    rect.height += rowStep;
+                        drop.CurItem = name;
+                    }, ref rect);
                 }
             }
             else if (type == typeof(Dictionary<string, string>))
@@ -254,6 +225,19 @@
                 DrawDictField(title, (Dictionary<string, string>)value, ctrlName, ref rect);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Draws the label of the next row at the given indent, grows rect.height by the row and
+        /// returns the box to the right of the label, where the editor goes.
+        /// </summary>
+        Rect DrawRowLabel(string text, float indent, ref Rect rect)
+        {
+            Rect label = new Rect(rect.x + indent, rect.yMax + 5, rect.width / 4, widgetHeight);
+            Rect field = new Rect(label.xMax, label.y, rect.width * 3 / 4 - indent - rightAligned, widgetHeight);
+            GUI.Label(label, text);
+            rect.height += rowStep;
+            return field;
         }
 
         /// <summary>
@@ -345,14 +329,11 @@
             List<string> keys = new List<string>(dict.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
-                Rect label = new Rect(rect.x + leftAligned * 2, rect.yMax + 5, rect.width / 4, widgetHeight);
-                Rect field = new Rect(label.xMax, rect.yMax + 5, rect.width * 3 / 4 - leftAligned * 2 - rightAligned, widgetHeight);
-                GUI.Label(label, keys[i]);
+                Rect field = DrawRowLabel(keys[i], leftAligned * 2, ref rect);
                 GUI.SetNextControlName(ctrlName + "." + keys[i]);
                 string value = GUI.TextField(field, dict[keys[i]] == null ? string.Empty : dict[keys[i]]);
                 if (value != dict[keys[i]])
                     dict[keys[i]] = value;
-                rect.height += rowStep;
             }
         }
 
@@ -372,6 +353,24 @@
             if (Event.current != null && Event.current.type == UnityEngine.EventType.MouseDown && !choice.rect.Contains(Event.current.mousePosition))
             {
                 openList = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A button that shows the current choice and opens or closes the list of names under it.
+        /// </summary>
+        void DrawChoiceField(string title, string ctrlName, string cur, string[] names, Action<string> choose, ref Rect rect)
+        {
+            Rect field = DrawRowLabel(title, leftAligned, ref rect);
+            if (GUI.Button(field, cur))
+                openList = openList == ctrlName ? string.Empty : ctrlName;
+            if (openList == ctrlName)
+            {
+                OpenChoice choice = new OpenChoice();
+                choice.rect = new Rect(field.x, field.yMax, field.width, widgetHeight * names.Length);
+                choice.names = names;
+                choice.choose = choose;
+                openChoices.Add(choice);
             }
         }
 
